When these tests fail for reasons outside the page itself, the failures say little about why. If the site is not running, the test stops on a bare connection error. If web.config cannot be found or lacks a connection string, it ends in a null-argument or null-reference crash. A 500 on the post reports only "OK vs InternalServerError". A renamed control silently posts an empty field. A missing warning label shows up only as an empty string. Each of these failures should name what is wrong, whether the site, the config, the database, the control or the page, so that a broken run can be diagnosed without a debugger.

These tests drive the running site over HTTP and check the database directly. Several of their failure paths surface as exceptions or assertion messages that point away from the real cause. I want every one of those paths to fail with a message that names the thing that is missing. No check should get looser, and nothing should change when the run succeeds.

Start with `ConnectionString`. It walks up from `AppContext.BaseDirectory` while `src/web.config` is absent, assigning `Path.GetDirectoryName(dir)` each time. At the filesystem root that call returns null. The next loop test then calls `Path.Combine(null, ...)`, and the test dies with an ArgumentNullException about a parameter named `path1`. The comment above the loop admits this. I will keep the starting folder, check for null right after each step up, and throw an InvalidOperationException. Its message will say that `src/web.config` was not found in that folder or any folder above it.

The same method reads `Root.Element("connectionStrings").Element("add")` and then `.Attribute("connectionString").Value`. A config without the section or without the attribute gives a NullReferenceException with no hint of which file was read. Null-conditional access on the section, plus explicit checks on the element and the attribute, lets each case say what is missing and name the full config path. The comment about reading only the first `add` element stays true. I have to rewrite the comment about Path.Combine throwing, because that no longer happens.

In `Scalar`, a wrong password or an unreachable server throws a MySqlException from `conexao.Open()`. That message does not say that the connection string came from the site's own config. A missing `Cargo` table fails inside `ExecuteScalar` without naming the query. I will wrap `Open` and `ExecuteScalar` separately. The first gets a message pointing at `src/web.config`. The second includes the SQL text. Both keep the MySqlException as the inner exception so that nothing is lost.

The biggest gap is the site itself. `Salvar` calls `client.GetStringAsync(Url)`, and `AbreFormularioComDataDeHojeESemAviso` calls `client.GetAsync(Url)`. With nothing listening on the port, both throw HttpRequestException saying only that the connection was refused. `GetStringAsync` also turns any non-success status into an HttpRequestException and throws away the body that holds the server's error page. I will give both tests one GET helper, `Abrir`. It catches HttpRequestException from `GetAsync` and rethrows with the URL and a reminder that start.sh must have started the site and that PORTA must match. After that it reads the body and asserts a 200 with the body in the message.

I considered adding a catch in each test instead. One helper keeps the message in one place, and it is the only way to keep the body that `GetStringAsync` discards. In the form test, the explicit `Assert.Equal(HttpStatusCode.OK, ...)` moves into `Abrir`. The status is still checked on the same request before any other assertion runs, so no check is lost.

Next, the posted field names. `Attribute` deliberately returns an empty string when a control is absent, and `Salvar` uses its results as dictionary keys. The dictionary is built with indexer initializers. So if `btnSalvar` is renamed, its key becomes `""` and the post goes out without the button. If two controls are missing, the second `""` assignment silently overwrites the first. In either case the page never runs the click handler. The test then fails much later, at the warning text, with no mention of the control. A small helper, `NomeDoCampo`, will wrap `Attribute` for the four control names and assert a non-empty result, naming the control. I leave `__VIEWSTATE` and `__EVENTVALIDATION` on the plain `Attribute` path. The current lines do not show that both are always rendered, and making them mandatory could fail a run that works today.

The post status check is `Assert.Equal(HttpStatusCode.OK, resposta.StatusCode)`, whose message reads "Expected: OK, Actual: InternalServerError". That is the case where the body matters most, because ASP.NET's error page carries the exception. I will read the body first, assert the status with `Assert.True` and a message holding the numeric code, its name and the body, and then return the body already read. The comment about stopping the calling test still holds, and I will extend it to mention the body.

Last is `Aviso`. It returns `Groups[1].Value`, which is an empty string when the label is not in the page. Both save tests compare it with a non-empty expected text. So a page that rendered no label, perhaps because validation stopped the post or an error page came back with 200, gives "Expected: Cargo salvo com sucesso. Actual: (empty)". I will keep the Match, assert `Success` with a message that includes the returned page, and otherwise return the same group value. A label that is present but holds different text still goes to the existing `Assert.Equal` in the test. That comparison is unchanged. The comment claiming an empty return must be rewritten.

Here are two examples. First, the site is stopped and PORTA is unset. Today `SalvarGravaOCargoEAvisa` ends in an HttpRequestException from `GetStringAsync` about a refused connection to 127.0.0.1:8080. With the new lines it ends in an InvalidOperationException. That message reads "Nothing answered at http://127.0.0.1:8080/Cargo_Action.aspx." and then explains start.sh and PORTA. Second, the button's id stays but its name attribute is dropped. Today the form posts `""=Salvar`, the click handler never runs, and the test reports an empty warning. With the new lines, `Salvar` stops at once with "The page has no control btnSalvar with a name attribute".

A few edge cases need care. `AppContext.BaseDirectory` ends in a separator, so the first `GetDirectoryName` only trims it and the walk gains one harmless iteration. The null check must come after the assignment and before the next `File.Exists`, otherwise Path.Combine still sees null. `Abrir` must use `GetAsync` rather than `GetStringAsync`, so that a 500 reaches the status assertion with its body instead of becoming an HttpRequestException that would be misreported as "nothing answered". The `Salvar` method is named `nome` for its parameter, so the new helper gets a distinct name to avoid confusion.

Every new call is something the file already uses or the standard library provides. That includes `Assert.True` with a message, `Regex.Match` returning a Match, `MySqlException` from MySqlConnector, `HttpRequestException` from System.Net.Http, and `InvalidOperationException`. No new import is needed.

The tests themselves are the check here. A green run must look exactly as it does now, with the same HTTP sequence, fields posted and queries. Stopping the site, breaking the config path or renaming a control should each produce the specific message instead of a generic exception.

@@ -23,13 +23,27 @@
         static string ConnectionString()
         {
             string dir = AppContext.BaseDirectory;
+            string inicio = dir;
             // Walks up from the test binary's folder until one holding src/web.config is found. If
-            // no ancestor has it, GetDirectoryName ends at null and Path.Combine throws.
+            // no ancestor has it, GetDirectoryName ends at null and the walk fails with the folder
+            // it started from.
             while (!File.Exists(Path.Combine(dir, "src", "web.config")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("src/web.config was not found in " + inicio +
+                        " or any folder above it. The tests must run from inside the repository.");
+            }
+            string config = Path.Combine(dir, "src", "web.config");
             // Only the first add element under connectionStrings is read.
-            XElement add = XDocument.Load(Path.Combine(dir, "src", "web.config")).Root.Element("connectionStrings").Element("add");
-            return add.Attribute("connectionString").Value;
+            XElement add = XDocument.Load(config).Root.Element("connectionStrings")?.Element("add");
+            if (add == null)
+                throw new InvalidOperationException(config + " has no add element under connectionStrings.");
+            XAttribute valor = add.Attribute("connectionString");
+            if (valor == null)
+                throw new InvalidOperationException("The first add element under connectionStrings in " + config +
+                    " has no connectionString attribute.");
+            return valor.Value;
         }
 
         static object Scalar(string sql, string nome = null)
@@ -39,8 +53,23 @@
             // @NomeCargo is always bound, even as null. This lets one helper serve both the count
             // filtered by name and the plain table count, which ignores the parameter.
             comando.Parameters.AddWithValue("@NomeCargo", nome);
-            conexao.Open();
-            return comando.ExecuteScalar();
+            try
+            {
+                conexao.Open();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("Could not connect to the site's database with the connection string from src/web.config: " +
+                    ex.Message, ex);
+            }
+            try
+            {
+                return comando.ExecuteScalar();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("The query failed: " + sql + " (" + ex.Message + ")", ex);
+            }
         }
 
         // The tag of the control (its id may carry the master's prefix), and the value of one of its attributes.
@@ -54,12 +83,41 @@
             return WebUtility.HtmlDecode(Regex.Match(tag, attribute + "=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        // GETs the page. A refused connection fails with a reminder that the site must be started,
+        // and a status other than 200 fails with the body the site sent.
+        static async Task<string> Abrir(HttpClient client)
+        {
+            HttpResponseMessage resposta;
+            try
+            {
+                resposta = await client.GetAsync(Url);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException("Nothing answered at " + Url + ". start.sh must have started the site (see README), " +
+                    "and PORTA must match its port.", ex);
+            }
+            string html = await resposta.Content.ReadAsStringAsync();
+            Assert.True(resposta.StatusCode == HttpStatusCode.OK, "GET " + Url + " returned " + (int)resposta.StatusCode + " " +
+                resposta.StatusCode + ":" + Environment.NewLine + html);
+            return html;
+        }
+
+        // The name attribute of a control. A missing control fails here by name, rather than as an
+        // empty key that makes the post silently lose the field.
+        static string NomeDoCampo(string html, string control)
+        {
+            string nome = Attribute(html, control, "name");
+            Assert.True(nome.Length > 0, "The page has no control " + control + " with a name attribute, so the form cannot be posted.");
+            return nome;
+        }
+
         // Posts the form as a browser does, after a GET for the cookie, view state and field names.
         static async Task<string> Salvar(string nome, string ativo, string possuiSupervisor)
         {
             // The cookie container keeps cookies set by the GET and sends them with the POST.
             using var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
-            string html = await client.GetStringAsync(Url);
+            string html = await Abrir(client);
             // Keys are the name attributes rendered in the page rather than the ids. Posting the
             // button's name makes the page run its click handler. The disabled date box is left
             // out, as a browser would.
@@ -67,32 +125,37 @@
             {
                 ["__VIEWSTATE"] = Attribute(html, "__VIEWSTATE", "value"),
                 ["__EVENTVALIDATION"] = Attribute(html, "__EVENTVALIDATION", "value"),
-                [Attribute(html, "txtNomeCargo", "name")] = nome,
-                [Attribute(html, "ddlCargoAtivo", "name")] = ativo,
-                [Attribute(html, "dddPossuiSupervisor", "name")] = possuiSupervisor,
-                [Attribute(html, "btnSalvar", "name")] = "Salvar",
+                [NomeDoCampo(html, "txtNomeCargo")] = nome,
+                [NomeDoCampo(html, "ddlCargoAtivo")] = ativo,
+                [NomeDoCampo(html, "dddPossuiSupervisor")] = possuiSupervisor,
+                [NomeDoCampo(html, "btnSalvar")] = "Salvar",
             };
             HttpResponseMessage resposta = await client.PostAsync(Url, new FormUrlEncodedContent(campos));
-            // Checking the status here makes any failed post stop the calling test.
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            return await resposta.Content.ReadAsStringAsync();
+            string corpo = await resposta.Content.ReadAsStringAsync();
+            // Checking the status here makes any failed post stop the calling test, and the message
+            // carries the page the site sent, which holds the server's error for a 500.
+            Assert.True(resposta.StatusCode == HttpStatusCode.OK, "POST " + Url + " returned " + (int)resposta.StatusCode + " " +
+                resposta.StatusCode + ":" + Environment.NewLine + corpo);
+            return corpo;
         }
 
         static string Aviso(string html)
         {
-            // Captures the label text up to the next '<'. It returns an empty string when the
-            // label was not rendered.
-            return Regex.Match(html, "id=\"[^\"]*lblAviso\"[^>]*>([^<]*)<").Groups[1].Value;
+            // Captures the label text up to the next '<'. A page without the label fails here with
+            // the page's own text, instead of yielding an empty string that only shows as a wrong
+            // warning.
+            Match aviso = Regex.Match(html, "id=\"[^\"]*lblAviso\"[^>]*>([^<]*)<");
+            Assert.True(aviso.Success, "The page did not render lblAviso after the save. It returned:" + Environment.NewLine + html);
+            return aviso.Groups[1].Value;
         }
 
         [Fact]
         public async Task AbreFormularioComDataDeHojeESemAviso()
         {
             using var client = new HttpClient();
-            HttpResponseMessage resposta = await client.GetAsync(Url);
-            string html = await resposta.Content.ReadAsStringAsync();
+            // Abrir fails unless the status is 200, showing the body the site sent.
+            string html = await Abrir(client);
 
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             Assert.Contains("Dados do Cargo", html);
             Assert.Equal("text", Attribute(html, "txtNomeCargo", "type"));
             foreach (string lista in new[] { "ddlCargoAtivo", "dddPossuiSupervisor" })
